When a request to the Wow6432 helper process fails, the log is little help. An unanswered request leaves no entry from this method, and an unusable answer is logged only with the expected type. Both cases should be logged as errors that identify the request and the expected response. An unusable answer should also be shown with the culture it was read under. Return values must stay the same.

SendIpcCommandAndWaitForResult has two ways to fail, and both give the caller the same thing: false and a default result. If SendAndWaitForResponse returns false, the method returns without writing anything. If the answer arrives but Convert.ChangeType throws, the log entry names only the target type. Two quite different faults, a silent helper and a helper that answers nonsense, are therefore hard to separate afterwards, and even the logged one does not say which request was involved.

Everything needed for a useful entry is already in scope: requestCommand, responseCommand, timeoutInMs and resultAsString. So I write the messages here and do not change what the method hands back. Throwing, or returning a status in place of the bool, would separate the cases for callers too, but it would force every derived controller to change. The controllers for the PVSOL DLL and the 3D view both build on this class, so the signature and the false result stay. For the unanswered case I log the two command names and the timeout, but not the data argument, because the names identify the exchange and the payload would only lengthen the entry. I word it as the request not yielding the response, since false from the server probably covers more than an elapsed timeout.

The conversion runs under the current culture, so the raw text alone may not explain a failure. Take the answer "1.5" for a double under fr-FR: the conversion throws, and today the entry ends with "Unable to parse result as Double." With the new wording it says that response '1.5' could not be parsed as Double, names both commands and gives the culture as 'fr-FR'. Switching to the invariant culture would be a different change: it would alter results for answers that parse today, and the helper's own formatting would have to be checked first.

A null answer needs its own wording. The comment above the conversion claims that null gives 0 for numeric types, but Convert.ChangeType throws InvalidCastException when null is to become a value type, and T is always a struct. Null therefore already ends in the catch block and returns false. I correct that comment and describe the answer as missing, so that it is not mistaken for an empty string, which shows up as a pair of quotes with nothing between them. The comment in the catch block also needs to say that the log now tells the cases apart, although callers still cannot.

A test should pin down that an unanswered request returns false with a default result and logs one error holding both command names and the timeout, for example -1 when the default is used. It should also cover "abc" for an int and a null answer: both still return false and 0, still pass the exception to the logger, and carry distinct texts. A valid "42" must still return true and log nothing from this method. The one side effect to watch is that a caller which repeats a request to a silent helper now produces an error entry each time, which I think is right for a request that failed.

@@ -153,6 +153,11 @@
                                                        out resultAsString,
                                                        timeoutInMs))
             {
+                // The command names identify the exchange; the request data is left out on purpose
+                // to keep the entry short.
+                this.Logger.Error("SendIpcCommandAndWaitForResult - Request '" + requestCommand +
+                                  "' did not yield the expected response '" + responseCommand +
+                                  "' (timeout: " + timeoutInMs + " ms).");
                 result = default;
                 return false;
             }
@@ -160,16 +165,24 @@
             try
             {
                 // Uses the current culture, so a value such as "1,5" or "1.5" parses differently
-                // as a double depending on the UI culture; a null response gives 0 for numeric
-                // types.
+                // as a double, or not at all, depending on that culture; a null response cannot be
+                // converted to a value type and is handled as a parse failure below.
                 result = (T)Convert.ChangeType(resultAsString, typeof(T));
                 return true;
             }
             catch (Exception e)
             {
                 // Parse failures are logged and reported as false, never thrown, so callers cannot
-                // tell a timeout from a malformed answer.
-                this.Logger.Error("SendIpcCommandAndWaitForResult - Unable to parse result as " + typeof(T).Name + ".", e);
+                // tell a timeout from a malformed answer; only the log entries tell them apart.
+                string receivedResponse = resultAsString == null
+                    ? "missing response (null)"
+                    : "response '" + resultAsString + "'";
+                // The culture is logged because it decides which number formats are accepted.
+                this.Logger.Error("SendIpcCommandAndWaitForResult - Unable to parse " + receivedResponse +
+                                  " as " + typeof(T).Name +
+                                  " (request: '" + requestCommand +
+                                  "', expected response: '" + responseCommand +
+                                  "', culture: '" + System.Globalization.CultureInfo.CurrentCulture.Name + "').", e);
                 result = default;
                 return false;
             }
